Fetching a partner's remote index throws away the copy we already hold before we know whether the partner can be reached. If the partner is offline, the run fails and we are left with no index at all, although the old one was still usable.

Code that creates this task should be able to ask for the existing copy to be kept until the connection is up, and replaced only then. This must be opt-in: tasks created as they are today keep behaving exactly as now. With no existing copy, the choice makes no difference.

The weakness is one of order. The opening step of Initialize removes any remote index already held for this serial and partner, so that the download starts from an empty location. It then has a new location saved, and the comment there says outright that this happens before connecting, so the location stays recorded even if the connection then fails. The old index is therefore spent before anything is known about the partner.

Losing it makes sense when the download follows. It makes little sense when the partner is switched off, because then nothing replaces what was removed. The task ends without a worker thread, and the holder of the index is worse off than if the task had never run. An older index is probably still useful for browsing what the partner holds, so keeping it is worth offering.

I want this as a choice made at construction, not as a new default. TaskFactory creates the task with a serial and a partner id, and that call has to keep compiling and keep its present order of work. A third constructor argument, keepIndexUntilConnected, carries the choice, and the two-argument constructor forwards to it with false. I prefer an overload to an optional parameter because it leaves the existing two-argument signature in place for anything already built against it.

For the work itself, the removal, the choice of location, the save and the registry entry belong together. Splitting them, say by deferring only the removal, would mean choosing and adding a new location while the old one is still recorded for the same serial, partner and type, and I have no reason to think the manager copes with two. So the whole sequence becomes one private method, PrepareIndexLocation, which runs either before or after the connection attempt but never both.

The decision between the two moments is a local value, replaceAfterConnect. It is true only when the caller asked to keep the index and HasLocationForSerial says there is one. The second half matters: with nothing held there is nothing to protect, and following the usual order means a first download is prepared exactly as it is today. It also avoids connecting with no location recorded, which the present order never does.

Take serial "S1" and partner 7, with an index already held and the partner offline. Under the present lines the index is removed, a fresh location is saved, the registry entry is written, the connection fails and Proxy is null, so no index is left. With the new argument set to true, replaceAfterConnect is true, PrepareIndexLocation is skipped before the attempt, and the branch guarded by Proxy != null is never entered, so the old index and its recorded location are untouched by this task. With the argument false, or with the two-argument constructor, the result is the same loss as now.

Now take serial "S2" and partner 7 with no index held, and the argument true. HasLocationForSerial gives false, so replaceAfterConnect is false and the location is prepared up front, just as the present code does. If the partner is reachable in the "S1" case instead, PrepareIndexLocation runs as the first thing inside the connected branch, so the download still begins from an empty location.

I put the deferred call at the very start of that branch so that the location is ready before anything else there can depend on it. The cost is that the old index goes as soon as the connection is up, not when the download has finished, so a transfer that breaks halfway still loses it. Guarding against that would need the new index to be written beside the old one and swapped in at the end, which is a much larger change and touches how locations are recorded. The name of the argument says "until connected" so that it does not promise more.

An exception during preparation deserves a thought. Today it can only leave Initialize before the connection exists; with the option on, it can leave while Proxy is already set. The base class probably cleans up the connection when a task fails, but that still has to be checked. I do not want to swallow the exception here, since going on to download into a location that was not emptied would be worse than failing.

Two further points need confirming. The registry entry is described as telling the remote whether backups are on a drive, and in the deferred case it is not rewritten until after connecting; the entry from the earlier download is probably still in place, but that should be verified. Likewise the GUID looked up for the serial should be the same before and after the index is replaced. It is looked up by serial alone, which suggests that it is, and the deferred path relies on it.

Some comments have to move with the behaviour. The note beside the save claims that it always comes before connecting, which stops being true once the caller can defer it, so it has to state the exception. The globalization suppression also has to sit on the new method, because the removal step probably carries a literal message of its own, while Initialize keeps both of its attributes.

Tests should pin down four cases with a substitute for the connection. With the option on, an index held and a failed connection, the location is still recorded and nothing has been deleted. With the option on and a successful connection, the index is replaced exactly once, after the connection. With the option on and nothing held, preparation comes before connecting. With the two-argument constructor, the order is removal, save, registry entry, then connection, whatever the outcome.

@@ -23,6 +23,12 @@
         private string _serial;
         private string _backupPartnerDisplayName;
 
+        /// <summary>
+        /// When true, an index already held for this serial and partner is replaced only once the
+        /// remote has been reached, so a failed connection leaves it in place.
+        /// </summary>
+        private bool _keepIndexUntilConnected;
+
         #endregion
         #region Task
 
@@ -30,6 +36,20 @@
         /// A null serial is rejected at construction because every index lookup depends on it.
         /// </summary>
         public TaskRemoteGetIndex(string serial, int backupPartnerId)
+            : this(serial, backupPartnerId, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose when an index that is already held gets replaced.
+        /// </summary>
+        /// <param name="serial">Drive serial the index belongs to, must not be null.</param>
+        /// <param name="backupPartnerId">Partner to fetch the index from.</param>
+        /// <param name="keepIndexUntilConnected">
+        /// True to keep an existing index until the connection is up, false to remove it before
+        /// connecting. Makes no difference if there is no existing index.
+        /// </param>
+        public TaskRemoteGetIndex(string serial, int backupPartnerId, bool keepIndexUntilConnected)
             : base(10, UserSettings.Settings.RemoteTaskManager.LogManager(backupPartnerId), Properties.Resources.LMRemoteGetIndexFailed, ZalmeliaLocalStateStage.Initialize)
         {
             if (serial == null) throw new ArgumentNullException("serial");
@@ -43,6 +63,8 @@
 
             // we want to indicate that we are receiving a file
             CommsMode = TaskCommsMode.RXConnecting;
+
+            _keepIndexUntilConnected = keepIndexUntilConnected;
         }
 
         // Any checks that have to be done before the task even starts (overriden from the base). 
@@ -54,42 +76,61 @@
         }
 
         /// <summary>
+        /// Removes any index already held for this serial and partner, then chooses and records
+        /// the location that the download will be written to.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        private void PrepareIndexLocation()
+        {
+            BackupIndexLocation location;
+
+            // Any existing remote index for this serial and partner is removed before a new
+            // location is chosen, so the download always starts from an empty location.
+            if (UserSettings.Settings.BackupIndexManager.HasLocationForSerial(_serial, PartnerId, BackupIndexType.Remote))
+            {
+                location = UserSettings.Settings.BackupIndexManager.GetLocationForSerial(_serial, PartnerId, BackupIndexType.Remote);
+
+                DiagHelper.LogMessage(DiagSeverity.Debug, String.Format(CultureInfo.InvariantCulture,
+                    "TaskRemoteGetIndex: Index {0} exists, deleting prior to download...",
+                    location));
+
+                // checks whether the index is already loaded before trying to delete it
+                if (UserSettings.Settings.BackupIndexManager.IsIndexForSerialLoaded(_serial, PartnerId, BackupIndexType.Remote))
+                {
+                    UserSettings.Settings.BackupIndexManager.UnloadBackupIndexForSerial(_serial, PartnerId, BackupIndexType.Remote);
+                }
+
+                UserSettings.Settings.BackupIndexManager.DeleteIndex(location);
+            }
+            
+            // choose a location and persist it for next time
+            UserSettings.Settings.BackupIndexManager.ChooseAndAddLocationForSerial(_serial, PartnerId, BackupIndexType.Remote, 0);
+            // The new location is saved as soon as it is chosen. Unless an existing index is being
+            // kept until the remote is reached, that is before connecting, so the location stays
+            // recorded even if the connection then fails.
+            UserSettings.Settings.Save(PersistItems.BackupIndexManager);
+
+            // write a registry entry (only used to tell remote whether backups are on a drive or not)
+            UserSettings.Settings.BackupIndexManager.SetIndexRegistryString(UserSettings.Settings.BackupIndexManager.GetGuidForSerial(_serial).ToString(), _serial, PartnerId,
+                BackupIndexType.Remote, BackupIndexRegistryId.InstanceGUID, 0, 0);
+        }
+
+        /// <summary>
         /// Initialize - called when the task is started, before calling ThreadProc.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override void Initialize()
         {
-            BackupIndexLocation location;
-
-            // Any existing remote index for this serial and partner is removed first, so the
-            // download always starts from an empty location.
-            if (UserSettings.Settings.BackupIndexManager.HasLocationForSerial(_serial, PartnerId, BackupIndexType.Remote))
-            {
-                location = UserSettings.Settings.BackupIndexManager.GetLocationForSerial(_serial, PartnerId, BackupIndexType.Remote);
-
-                DiagHelper.LogMessage(DiagSeverity.Debug, String.Format(CultureInfo.InvariantCulture,
-                    "TaskRemoteGetIndex: Index {0} exists, deleting prior to download...",
-                    location));
-
-                // checks whether the index is already loaded before trying to delete it
-                if (UserSettings.Settings.BackupIndexManager.IsIndexForSerialLoaded(_serial, PartnerId, BackupIndexType.Remote))
-                {
-                    UserSettings.Settings.BackupIndexManager.UnloadBackupIndexForSerial(_serial, PartnerId, BackupIndexType.Remote);
-                }
-
-                UserSettings.Settings.BackupIndexManager.DeleteIndex(location);
-            }
-            
-            // choose a location and persist it for next time
-            UserSettings.Settings.BackupIndexManager.ChooseAndAddLocationForSerial(_serial, PartnerId, BackupIndexType.Remote, 0);
-            // The new location is saved before connecting, so it stays recorded even if the
-            // connection then fails.
-            UserSettings.Settings.Save(PersistItems.BackupIndexManager);
-
-            // write a registry entry (only used to tell remote whether backups are on a drive or not)
-            UserSettings.Settings.BackupIndexManager.SetIndexRegistryString(UserSettings.Settings.BackupIndexManager.GetGuidForSerial(_serial).ToString(), _serial, PartnerId,
-                BackupIndexType.Remote, BackupIndexRegistryId.InstanceGUID, 0, 0);
+            // Only wait for the connection if the caller asked for it and there is an index to
+            // keep. With no existing index the location is prepared up front as usual.
+            bool replaceAfterConnect = _keepIndexUntilConnected &&
+                UserSettings.Settings.BackupIndexManager.HasLocationForSerial(_serial, PartnerId, BackupIndexType.Remote);
+
+            if (!replaceAfterConnect)
+            {
+                PrepareIndexLocation();
+            }
 
             // cache the remote name for logging purposes
             _backupPartnerDisplayName = UserSettings.Settings.BackupPartnerManager.GetPartner(PartnerId).DisplayName;
@@ -124,6 +165,13 @@
             // this run.
             if (Proxy != null)
             {
+                // The remote has been reached, so an index that was kept until now can be replaced.
+                // This has to happen before the download task asks for its paths.
+                if (replaceAfterConnect)
+                {
+                    PrepareIndexLocation();
+                }
+
                 // Some more stuff might not have been set yet - do them now
                 UserSettings.Settings.UserMessageManager.DeleteMessage(UserMessageType.PeerCommFailed, PartnerId);
                 // Messages left by earlier connection failures are cleared once a connection
